When a post tree is built and one organisation unit below the top one comes back with no post list, page rendering fails with a bare NullReferenceException. Nothing says which unit caused it. The person branches and the other tree builder already skip a missing list. The offending unit should be reported in trace output by name and Id, and the rest of the tree should still be built.

In the organisation overload of CreatTreeNode, when personpost is not 0, each unit's posts come from sys.Factory.CreatOrganization(loi.DataItem).Posts and go straight into a foreach. This happens in both the type == 0 branch and the GroupInfo branch. The person list a few lines above is checked for null, and Createchild checks its post list too. These two post loops have no check. A unit whose Posts is null therefore throws a NullReferenceException from inside the recursion. The stack trace names only the helper, so someone looking at the failure cannot tell which unit was broken. Person.aspx builds exactly this kind of tree with type 0, personpost 1 and a list of preselected posts, so a single bad unit takes the whole page down.

I want the missing list to leave a diagnostic that names the unit, and I want the build to carry on the way the sibling code does. Just wrapping the message in a more descriptive exception would still lose the whole tree over one unit, which is inconsistent with how Createchild treats the same condition. I use System.Diagnostics.Trace.TraceWarning from the standard library because no logging facility is in use here. I write it fully qualified so no new using is needed.

After the warning, posinfo becomes an empty List<PostInfo>. The existing loop, including the preselection scan over posts, then stays exactly as it is. The message carries the unit's Name and Id together with type and personpost, so the entry also shows which kind of tree was being built. The same guard goes into both branches because the post-mode body duplicates the person-mode body.

Take a unit named Finance with Id 12, with a null Posts and one child unit, under Person.aspx's call. Today the foreach throws and no tree appears. With the guard, one warning mentions 'Finance' and Id 12, and the Finance node is still attached with Checkable false. Its child unit is still nested beneath it, and it is expanded because it has a child. A unit with a null post list and no child units ends with zero nodes, so it stays collapsed. A unit with posts 3 and 5, when posts holds 5, still gets two leaves with only 5 checked. The top unit never loads posts when personpost is not 0, so it cannot trigger the warning. The person path (personpost 0) is untouched.

A test should use a fake ISystem whose factory returns null Posts for one child unit, and attach a TraceListener. It should assert that no exception escapes, that exactly one warning contains that unit's name and Id, and that the unit node is present with only its child units under it. It should also check that a sibling unit with real posts keeps its leaves and their Checked state. The test needs to cover both type 0 and type 1 so both guarded branches run.

@@ -213,6 +213,15 @@
                     else
                     {
                         IList<PostInfo> posinfo = sys.Factory.CreatOrganization(loi.DataItem).Posts;
+                        // A null post list is reported with the unit's name and Id, and the unit is
+                        // then shown without post leaves, as Createchild does.
+                        if (posinfo == null)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "TreeBindingHelper.CreatTreeNode: unit '{0}' (Id {1}) returned no post list (type {2}, personpost {3}); it is shown without post leaves.",
+                                loi.DataItem.Name, loi.DataItem.Id, type, personpost);
+                            posinfo = new List<PostInfo>();
+                        }
                         foreach (PostInfo info in posinfo)
                         {
                             Telerik.WebControls.RadTreeNode postnode = new Telerik.WebControls.RadTreeNode();
@@ -279,6 +288,13 @@
                     else
                     {
                         IList<PostInfo> posinfo = sys.Factory.CreatOrganization(loi.DataItem).Posts;
+                        if (posinfo == null)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "TreeBindingHelper.CreatTreeNode: unit '{0}' (Id {1}) returned no post list (type {2}, personpost {3}); it is shown without post leaves.",
+                                loi.DataItem.Name, loi.DataItem.Id, type, personpost);
+                            posinfo = new List<PostInfo>();
+                        }
                         foreach (PostInfo info in posinfo)
                         {
                             Telerik.WebControls.RadTreeNode postnode = new Telerik.WebControls.RadTreeNode();
